Import Device Definition is offered only when the whole selection consists of channels that use the simple parser protocol. Someone working on a device below such a channel gets no entry and has to go back up to the channel to start the import. Offer the same command, under the same label, in the context menu of devices whose parent channel uses that protocol. What channels, other selections and mixed selections show today should stay as it is.

The only menu part registered here runs SimpleParserCommands.ImportDefinition and is gated by predSPChannel. That predicate wants a non-empty selection, every item a channel, and every item on the simple parser protocol. A selected device fails the channel test, so the entry cannot appear there, although the label speaks of a device definition and a device is a natural place to look for it. The condition for devices already exists: predSPDevice is built right beside predSPChannel and asks the matching question, but the registration does not use it.

I register a second context menu part with the same command and the same label, gated by predSPDevice. The alternative is to widen the existing entry so that one predicate covers both kinds. The predicates here are combined only with the and operator, and I would rather not lean on an or operator whose behaviour I have not confirmed. Two definitions also keep each condition readable, and the channel entry keeps its path, command, label and predicate exactly as they are.

The protocol check for devices has to differ from the one for channels, because the protocol is read from the channel. m_SimpleParserProtocolDevice does that by looking at the parent, and it answers false for objects that are not an Item or have no parent, so an odd selection simply hides the entry. I add a sentence to its summary saying why the parent is the thing examined, since the selector now decides something a user sees.

Take one device whose parent channel uses the simple parser. Under the present lines predSPChannel is false, because the item is not a channel, and nothing is offered. With the new part predSPDevice is true and Import Device Definition appears. Now take two devices, one below a simple parser channel and one below a channel with another protocol. The present lines offer nothing, and the new part offers nothing either, because All requires every parent to match. A channel selected together with one of its devices also stays without the entry, since neither predicate accepts a mix of kinds.

Two details need care. The new part gets its own name in the menu path, because two parts under one path would probably collide or replace each other. The label string is repeated literally inside GT._ so that the existing translation applies and text extraction, which probably looks for literals, keeps working. No selection should show the entry twice, as the two predicates demand different item kinds of the same non-empty selection. The new field sits below the predicates, which matters because static initialisers run in textual order and predSPDevice must be set before it is passed on.

What still has to be checked is the command itself: its handler must accept a device as the current selection and find the channel or the import target from there. Tests should pin down the predicates: a matching device gets the device entry only, a matching channel the channel entry only, and an empty selection, a mixed one or a device under another protocol gets neither. The file's opening comment describes a single entry, so I bring it in line with both.

@@ -1,7 +1,11 @@
 /*
- * Registers a context menu entry that runs SimpleParserCommands.ImportDefinition. The entry is
- * gated by predSPChannel: the selection must be non-empty and every selected item must be a
- * channel whose communication protocol is the simple parser singleton.
+ * Registers two context menu entries that run SimpleParserCommands.ImportDefinition. Both need a
+ * non-empty selection and carry the same label:
+ *  - the channel entry is gated by predSPChannel: every selected item must be a channel whose
+ *    communication protocol is the simple parser singleton.
+ *  - the device entry is gated by predSPDevice: every selected item must be a device whose parent
+ *    uses that protocol.
+ * A selection that mixes channels and devices gets neither entry.
  */
 using System;
 using System.Linq;
@@ -29,7 +33,8 @@
     static PropertySelector m_SimpleParserProtocol = x => ChannelProperties.CommunicationProtocol.Get(x) == Hw.SimpleParserProtocol.Key;
     /// <summary>
     /// Returns false for non-Item objects and items with no parent, then checks the protocol on the
-    /// parent.
+    /// parent. The protocol is a property of the channel, so a device is judged by the channel it
+    /// belongs to. Decides whether the device entry is shown.
     /// </summary>
     static PropertySelector m_SimpleParserProtocolDevice = x =>
     {
@@ -41,7 +46,7 @@
     static MenuEnumerablePredicate predSPDevice = PredicateSources.Contexts.NotEmpty() & PredicateSources.Contexts.All(IsItem.Device) & PredicateSources.Contexts.All(m_SimpleParserProtocolDevice);
 
     /// <summary>
-    /// Its label goes through GT._ so it can be translated.
+    /// Entry for channels. Its label goes through GT._ so it can be translated.
     /// </summary>
     [Menu(MenuType = MenuType.Context)]
     private static readonly MenuPartDefinition m_Context_ImportDefinitionMenuItem =
@@ -49,6 +54,17 @@
 
       SimpleParserCommands.ImportDefinition, GT._("Import Device Definition"), predSPChannel);
 
+    /// <summary>
+    /// Entry for devices below a simple parser channel. It shares the label of the channel entry,
+    /// but has a menu path of its own. The two predicates ask for different item kinds, so only
+    /// one of the entries is shown at a time.
+    /// </summary>
+    [Menu(MenuType = MenuType.Context)]
+    private static readonly MenuPartDefinition m_Context_ImportDefinitionDeviceMenuItem =
+      MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "Simple Parser Import Device Definition On Device"),
+
+      SimpleParserCommands.ImportDefinition, GT._("Import Device Definition"), predSPDevice);
+
 
 
   }
